The listener bookkeeping in HybridcastEventSubscriber is harder to follow than it should be. Subscribe and Unsubscribe look up the same event type's list again for nearly every step, the rule for matching a weakly held listener is repeated, and the long nested generic type is spelled out in several places. Connecting to the platform API and subscribing waiting types run through overlapping null checks and early returns. Please simplify this so each rule is stated once and the methods read straight through. Public signatures, log texts, locking, and the order of platform calls must stay as they are.

The class keeps a dictionary from event type to a list of weak references, and almost all of its logic is about that list. Outside Notify, the present code never gives the list a name of its own. Subscribe checks ContainsKey, adds a fresh list, and then indexes the dictionary again to search, again to add and again to read the count. Unsubscribe does the same with even more lookups, all inside three levels of if.

The matching rule is the part most worth stating once. A listener counts as registered when Ext.Get on its weak reference returns that same handler. Subscribe has that as a Find compared with null, Unsubscribe has it as a Find and then again as a RemoveAll, and a second RemoveAll covers entries whose target is gone. If anyone adjusts how a match is decided, three lambdas have to move together, and nothing in the code ties them to each other.

The type itself is the other source of noise. The dictionary's value type is a List of WeakReference of IHybridcastEventListener, and it appears twice in the field declaration, again in the finalizer's loop variable, in Subscribe and in Notify. A small private nested type, ListenerList, deriving from that List, gives it a short name and a natural home for the two operations specific to weak entries: Holds answers whether a handler is registered, and Drop removes a handler along with dead entries.

I consider a using alias for the long type instead. It would shorten the declarations but leave the matching lambdas where they are, and it would need the listener interface's full namespace written out. Static helper methods taking the list as a parameter would also work, but the generic type would then show up in their signatures as well. The nested type solves both, and being private it cannot leak to callers.

Holds uses Exists where the present code compares Find with null. The two agree because the list only ever receives newly constructed WeakReference objects, so a found item is never null itself. A null handler also behaves as before: Find with a null handler matches a dead entry today, and Exists matches the same entry, so Subscribe and Unsubscribe take the same branch.

Drop merges the two RemoveAll passes. Take a type whose list holds a live listener L1 and one entry whose target has been collected, and call Unsubscribe with L1. Today the first pass leaves just the dead entry, the second leaves nothing, the log reports a total of 0, and the platform subscription is released and the key removed. With a single predicate that accepts a null target or the handler, the list is empty after one pass, the total is still 0, and the release follows in the same way. If a second live listener L2 were also present, both forms would leave one entry and keep the type subscribed.

Unsubscribe then reads as a guard followed by the work. An unknown type or an unregistered handler returns straight away, from inside the lock, which the lock statement releases normally. That matters for one detail I want to keep: a call with an unknown handler does not prune dead entries today, since pruning sits behind the registration check. Keeping the guard ahead of Drop preserves that, where calling Drop unconditionally would quietly change when a type is released.

In Subscribe, a single TryGetValue replaces ContainsKey plus indexing. When the key is missing, the new list is created, stored and kept in the local, and needsCreate becomes true exactly as now. The log line still runs after the entry is in the list, so its total includes the new listener. The platform call stays outside the lock, because only the bookkeeping inside changes.

SetEventHandler has an if whose else merely returns, followed by another if whose first branch returns and whose else does the real work. Its outcome is then tested a second time in SubscribeEvent by checking the field for null. Having the method return whether the API is available removes that second look. It returns true at once when the API is already there, false after logging the existing error when the factory yields nothing, and true after registering the callback. The constructor can ignore the result, since a later Subscribe retries.

SubscribeEvent currently has two places that call the platform and a return between them that exists only to avoid a double subscription. I prefer to collect the types first and subscribe them in one loop. When the API is already present, the collection contains only the requested type. When the API has just become available, it starts with the dictionary's keys, and the requested type is appended only if it is missing.

Suppose A and B are registered while the API is missing, and Subscribe for C then finds it. Today the keys A, B and C are copied, all three are subscribed, and the method returns because C is among them. In the new form the same three keys fill the list, C is already contained, and the loop makes the same three calls. If C has been unsubscribed by another thread in between, the copy holds A and B; today C is subscribed after them, and appending it to the end yields the same order.

Notify gets a lighter treatment. TryGetTarget already reports whether the target is alive, and the present code ignores that result and tests the out variable in a nested if. Using the return value together with the duplicate check flattens two levels into one condition. The null-conditional call in the log argument is pointless once the target is known to be alive, so a plain ToString does. I keep TryGetTarget here rather than switching to Ext.Get, so this path does not depend on that helper behaving identically. The finalizer uses only the key of each pair, so it can walk Keys directly.

Nothing a caller touches moves. Subscribe and Unsubscribe keep their signatures, and listeners implement OnHybridcastEvent taking a HybridcastEventArgs, which is still built the same way for each of them. The one difference in mechanics is that a listener collected between the two old removal passes might have been pruned slightly earlier or later than in a single pass; that timing already depends on the garbage collector, so no caller can rely on it.

Tests should pin the behaviours that a slip here would break: subscribing the same handler twice leaves one entry; unsubscribing the last live handler releases the type even with a dead entry beside it; an unknown handler changes nothing; and types registered before the API exists are each subscribed exactly once when it appears. The last would probably need a replaceable factory, so it may have to be checked on a device or emulator, whereas the others depend mostly on the list handling.

@@ -51,7 +51,32 @@
         /// type sees no key and subscribes it with the platform again. Weak references do not keep
         /// listeners alive.
         /// </summary>
-        private Dictionary<HybridcastEvent, List<WeakReference<IHybridcastEventListener>>> hybridcastEventListenerList = new Dictionary<HybridcastEvent, List<WeakReference<IHybridcastEventListener>>>();
+        private Dictionary<HybridcastEvent, ListenerList> hybridcastEventListenerList = new Dictionary<HybridcastEvent, ListenerList>();
+
+        /// <summary>
+        /// The weakly held listeners of one event type. It has no lock of its own; callers hold
+        /// the dictionary lock.
+        /// </summary>
+        private class ListenerList : List<WeakReference<IHybridcastEventListener>>
+        {
+            internal bool Holds(IHybridcastEventListener handler)
+            {
+                return Exists(item => Ext.Get<IHybridcastEventListener>(item) == handler);
+            }
+
+            /// <summary>
+            /// Removes the handler and also prunes entries for which Ext.Get yields null, so that
+            /// Count covers only live listeners afterwards.
+            /// </summary>
+            internal void Drop(IHybridcastEventListener handler)
+            {
+                RemoveAll(item =>
+                {
+                    IHybridcastEventListener listener = Ext.Get<IHybridcastEventListener>(item);
+                    return listener == null || listener == handler;
+                });
+            }
+        }
 
         private HybridcastEventSubscriber()
         {
@@ -69,9 +94,9 @@
         {
             lock (hybridcastEventListenerList)
             {
-                foreach (KeyValuePair<HybridcastEvent, List<WeakReference<IHybridcastEventListener>>> itr in hybridcastEventListenerList)
-                {
-                    UnsubscribeEvent(itr.Key);
+                foreach (HybridcastEvent eventType in hybridcastEventListenerList.Keys)
+                {
+                    UnsubscribeEvent(eventType);
                 }
                 hybridcastEventListenerList.Clear();
             }
@@ -85,17 +110,19 @@
             bool needsCreate = false;
             lock (hybridcastEventListenerList)
             {
-                if (!hybridcastEventListenerList.ContainsKey(eventType))
-                {
-                    hybridcastEventListenerList.Add(eventType, new List<WeakReference<IHybridcastEventListener>>());
+                ListenerList listeners;
+                if (!hybridcastEventListenerList.TryGetValue(eventType, out listeners))
+                {
+                    listeners = new ListenerList();
+                    hybridcastEventListenerList.Add(eventType, listeners);
                     needsCreate = true;
                 }
 
                 // A handler already registered for this type is not added twice.
-                if (hybridcastEventListenerList[eventType].Find(item => Ext.Get<IHybridcastEventListener>(item) == handler) == null)
-                {
-                    hybridcastEventListenerList[eventType].Add(new WeakReference<IHybridcastEventListener>(handler));
-                    FSLogger.DebugC("Subscribe [{0}] {1} Total : {2}", FSLogger.GetEnumName(eventType), handler?.ToString(), hybridcastEventListenerList[eventType].Count);
+                if (!listeners.Holds(handler))
+                {
+                    listeners.Add(new WeakReference<IHybridcastEventListener>(handler));
+                    FSLogger.DebugC("Subscribe [{0}] {1} Total : {2}", FSLogger.GetEnumName(eventType), handler?.ToString(), listeners.Count);
                 }
             }
             // Also taken while the API is missing, so types collected meanwhile get subscribed
@@ -111,85 +138,78 @@
         {
             lock (hybridcastEventListenerList)
             {
-                if (hybridcastEventListenerList.ContainsKey(eventType))
-                {
-                    // Only acts on a handler actually registered for this type; unknown handlers
-                    // or types leave everything unchanged.
-                    if (hybridcastEventListenerList[eventType].Find(item => Ext.Get<IHybridcastEventListener>(item) == handler) != null)
-                    {
-                        hybridcastEventListenerList[eventType].RemoveAll(item => Ext.Get<IHybridcastEventListener>(item) == handler);
-                        // Also prunes entries for which Ext.Get yields null, so the count below
-                        // covers only live listeners.
-                        hybridcastEventListenerList[eventType].RemoveAll(item => Ext.Get<IHybridcastEventListener>(item) == null);
-                        FSLogger.DebugC("Unsubscribe [{0}] {1} Total : {2}", FSLogger.GetEnumName(eventType), handler?.ToString(), hybridcastEventListenerList[eventType].Count);
-
-                        // With no entries left the platform subscription is released and the key
-                        // removed, so a later Subscribe starts again with needsCreate true.
-                        if (hybridcastEventListenerList[eventType].Count == 0)
-                        {
-                            UnsubscribeEvent(eventType);
-                            hybridcastEventListenerList.Remove(eventType);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void SetEventHandler()
+                // Only acts on a handler actually registered for this type; unknown handlers
+                // or types leave everything unchanged.
+                ListenerList listeners;
+                if (!hybridcastEventListenerList.TryGetValue(eventType, out listeners) || !listeners.Holds(handler))
+                {
+                    return;
+                }
+
+                listeners.Drop(handler);
+                FSLogger.DebugC("Unsubscribe [{0}] {1} Total : {2}", FSLogger.GetEnumName(eventType), handler?.ToString(), listeners.Count);
+
+                // With no entries left the platform subscription is released and the key
+                // removed, so a later Subscribe starts again with needsCreate true.
+                if (listeners.Count == 0)
+                {
+                    UnsubscribeEvent(eventType);
+                    hybridcastEventListenerList.Remove(eventType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the platform API is available after the call.
+        /// </summary>
+        private bool SetEventHandler()
         {
             // Only the first successful call fetches the API and registers the callback; later
             // calls return at once.
+            if (eventSubscriberAPI != null)
+            {
+                return true;
+            }
+
+            eventSubscriberAPI = HybridcastAPIFactory.GetEventSubscriber();
             if (eventSubscriberAPI == null)
             {
-                eventSubscriberAPI = HybridcastAPIFactory.GetEventSubscriber();
-            }
-            else
-            {
-                return;
-            }
-
-            if (eventSubscriberAPI == null)
-            {
                 FSLogger.ErrorC("Can't get EventSubscriber API.");
-                return;
-            }
-            else
-            {
-                eventSubscriberAPI.SetEventHandler(OnHybridcastEventReceived);
-            }
+                return false;
+            }
+
+            eventSubscriberAPI.SetEventHandler(OnHybridcastEventReceived);
+            return true;
         }
 
         private void SubscribeEvent(HybridcastEvent signalType)
         {
+            List<HybridcastEvent> types = new List<HybridcastEvent>();
             if (eventSubscriberAPI == null)
             {
                 // If the API is still missing, nothing is subscribed and the type waits in the
                 // dictionary for the next Subscribe.
-                SetEventHandler();
-                if (eventSubscriberAPI == null)
+                if (!SetEventHandler())
                 {
                     return;
                 }
                 // Types whose entries were added while the API was missing are subscribed now.
-                List<HybridcastEvent> pending;
                 lock (hybridcastEventListenerList)
                 {
-                    pending = new List<HybridcastEvent>(hybridcastEventListenerList.Keys);
-                }
-                foreach (HybridcastEvent type in pending)
-                {
-                    eventSubscriberAPI.SubscribeEvent(type);
-                }
-                // Subscribe adds the key before calling here, so signalType is normally in
-                // pending; returning avoids subscribing it twice. Example: A and B are added while
-                // the API is missing, then Subscribe(C) finds the API, subscribes A, B and C, and
-                // returns here.
-                if (pending.Contains(signalType))
-                {
-                    return;
-                }
-            }
-            eventSubscriberAPI.SubscribeEvent(signalType);
+                    types.AddRange(hybridcastEventListenerList.Keys);
+                }
+            }
+            // Subscribe adds the key before calling here, so signalType is normally among the
+            // copied keys; the check avoids subscribing it twice. Example: A and B are added while
+            // the API is missing, then Subscribe(C) finds the API and subscribes A, B and C once.
+            if (!types.Contains(signalType))
+            {
+                types.Add(signalType);
+            }
+            foreach (HybridcastEvent type in types)
+            {
+                eventSubscriberAPI.SubscribeEvent(type);
+            }
         }
 
         private void UnsubscribeEvent(HybridcastEvent signalType)
@@ -223,21 +243,17 @@
 
             lock (hybridcastEventListenerList)
             {
-                List<WeakReference<IHybridcastEventListener>> outList;
+                ListenerList outList;
                 if (hybridcastEventListenerList.TryGetValue(type, out outList))
                 {
                     foreach (WeakReference<IHybridcastEventListener> item in outList)
                     {
                         IHybridcastEventListener listener;
-                        // A collected listener yields null and is skipped.
-                        item.TryGetTarget(out listener);
-                        if (listener != null)
+                        // A collected listener has no target and is skipped.
+                        if (item.TryGetTarget(out listener) && !listeners.Contains(listener))
                         {
-                            if (!listeners.Contains(listener))
-                            {
-                                FSLogger.DebugC(" Add [{0}]:: {1}", FSLogger.GetEnumName(type), listener?.ToString());
-                                listeners.Add(listener);
-                            }
+                            FSLogger.DebugC(" Add [{0}]:: {1}", FSLogger.GetEnumName(type), listener.ToString());
+                            listeners.Add(listener);
                         }
                     }
                 }
